A tutorial hint that is requested while no PopupManager can be found is silently dropped. That hurts the hints tied to a single moment. The FirstXP text says "You gained your first experience points!", yet after a miss it can only appear on some later gain, and "Quest accepted!" in FollowTheMarker goes stale the same way. These two should appear once popups are available again, still at most once, and count as unseen until then. Hints about a current condition should still be skipped. Resetting tutorial progress should also forget any hint still waiting. Waiting hints need not survive a restart.

CheckAndShowTutorial looks for the object tagged UI, takes its PopupManager, and returns when there is none. The return leaves no trace: no popup, no stored value, no memory that the hint was asked for. The comment above the method presents this as intended for the welcome scene, and leaving the key unseen is indeed right. What is wrong is that staying unseen only helps if the caller asks again at a moment when the text still fits.

For most entries that holds. LocationLocked, BaggageFull and Quest describe something that is true right now, and when it is true again the caller will probably ask again. If BaggageFull is skipped because there is no UI, the next full baggage gives a correct hint. Nothing is lost, and showing it late would be worse, because the player may have made room by then.

Two entries are different. FirstXP says "You gained your first experience points!" and FollowTheMarker opens with "Quest accepted!". Both report an event. HeroStats asks for the first and QuestTracker for the second, each after checking only that the manager exists, so neither learns that the popup had nowhere to go. If the request falls into a scene without the UI object, the hint has to wait for another gain or another quest.

Take FirstXP with no UI object in the scene. Today ui is null, popupManager is null, the method returns, and Tutorial_FirstXP still reads as 0. When the game scene is up, nothing happens until experience is gained again, and then the player is told that this second gain was the first. With the new lines the key goes into _waitingKeys, the stored value stays 0, and the first Update that finds a PopupManager queues the "Experience" popup and writes 1.

Now BaggageFull under the same conditions. Today it returns without a popup and stays unseen. With the new lines it reaches the same branch, waitsForPopup is false for it, nothing is remembered, and it returns exactly as before. That contrast is why I want the choice to sit in the table next to the text, and not in the callers: whether a hint may come late depends on its wording, and the wording lives there. The flag defaults to false, so only the two event entries have to mention it.

The simplest alternative is to remember every missed key. I reject it because it would make the hints about a condition lie: a Quest hint claims that someone nearby has a quest, and the player may be somewhere else entirely when it finally shows. Another option is to have the method report failure and let each caller retry, but that spreads the same bookkeeping over several classes that only want to name a key and move on.

The next question is when to try again. A scene-loaded callback looks natural, but it runs before the Start methods of the new scene, and I would have to check whether PopupManager is ready for additions that early. It would also miss a UI object that is created or activated some time after the load. Update avoids both concerns: it keeps looking until the component is there. The cost is small, since it returns at once when the list is empty, and the tag search runs each frame only while something is actually waiting.

The manager is a good place to hold the list. Awake keeps its object alive through scene loads, so an instance field survives the move from a scene without popups to one with them. A duplicate destroys its own object in Awake and callers go through Instance, so no second list gets filled in practice. I keep the field non-static so that it lives and dies with the object that runs Update.

At most once must still hold. While a key waits, the same event may happen again, so I add it only if the list does not contain it. There is a second route: the UI can appear and the caller can ask again in the same frame, before Update has run. Then the direct path queues the popup and stores 1 while the key is still in the list. Update therefore asks HasSeenTutorial before queuing each key, and clears the list afterwards. Keys enter the list only after the table lookup has succeeded, so indexing _tutorials there is safe.

I want both routes to do the same thing, so choosing the small or large popup and writing the stored value move into one helper, QueueTutorial, and the lookup of the component into another, FindPopupManager. The value is still written only after the popup has been added, under the same prefixed name and with the same 1. This matters beyond tidiness: Hero decides about ShouldCamp by asking whether other hints were seen, so a hint that is merely waiting must not read as seen.

Reset needs a decision too. It deletes the stored values, and a waiting key has none, so without further care a hint raised before the reset would still pop up after it. Someone who resets from the options or admin panel expects to start over, with each hint coming at its next real occasion. I clear the list there. The loss is harmless, because after a reset the next experience gain or accepted quest brings the hint back anyway.

I leave the list in memory only. Writing waiting keys to PlayerPrefs would add a new stored form for a gap that probably lasts no longer than a scene change, and if the game is closed in between, the key is still unseen and behaves as it does today. Unknown keys are also untouched: they leave the method before the popup search and never reach the list.

A test should request FirstXP without a UI object, check that it is unseen, then add a UI object with a PopupManager, let a frame pass, and expect exactly one popup and a seen key. Requesting it twice before the UI appears should still give one popup. BaggageFull in the same setup should give none and remain unseen. Finally, requesting FollowTheMarker without a UI, resetting, and then adding the UI should show nothing until the hint is asked for again.

@@ -29,6 +29,12 @@
         /// Short hints use the small popup.
         /// </summary>
         public bool small;
+        /// <summary>
+        /// Set for hints that tell of a single event. They wait for a PopupManager when none is
+        /// there. Hints about a current condition leave it unset, because their text may be wrong
+        /// by the time a popup can be shown.
+        /// </summary>
+        public bool waitsForPopup;
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
             description = "Your stamina is at zero, so your hero can't move. Every step costs one point of stamina. Drink something or make camp to recover it." } },
         { "ShouldCamp", new Tutorial { title = "Make camp",
             description = "You carry nothing that would help you recover. Open the menu and start camping: health and stamina come back slowly while you rest." } },
-        { "FirstXP", new Tutorial { title = "Experience",
+        { "FirstXP", new Tutorial { waitsForPopup = true, title = "Experience",
             description = "You gained your first experience points! Fighting, mining and crafting earn experience, and enough of it raises your level." } },
         { "LocationLocked", new Tutorial { small = true, title = "Locked",
             description = "Your level is too low to go there yet. Come back when you have more experience." } },
@@ -54,12 +60,18 @@
             description = "Choose a destination to sail there. The voyage costs gold and takes some time; you arrive when the journey ends." } },
         { "Quest", new Tutorial { title = "Quests",
             description = "Someone nearby has a quest for you. Walk up to the character with the quest icon to talk to them." } },
-        { "FollowTheMarker", new Tutorial { title = "Follow the marker",
+        { "FollowTheMarker", new Tutorial { waitsForPopup = true, title = "Follow the marker",
             description = "Quest accepted! Follow the marker on the map and the arrow on the minimap to find your next goal." } },
         { "BaggageFull", new Tutorial { small = true, title = "Baggage full",
             description = "Your baggage has no room left. Sell, drop or use some items to make space." } },
     };
 
+    /// <summary>
+    /// Keys of hints that were requested while there was no PopupManager, oldest first. They are
+    /// kept in memory only and count as unseen until their popup is queued.
+    /// </summary>
+    private readonly List<string> _waitingKeys = new List<string>();
+
     private void Awake()
     {
         if (Instance == null)
@@ -78,8 +90,38 @@
     }
 
     /// <summary>
+    /// Queues the waiting hints in the first frame that has a PopupManager again.
+    /// </summary>
+    private void Update()
+    {
+        // Nearly always empty, so the UI object is only searched for while a hint is waiting.
+        if (_waitingKeys.Count == 0)
+        {
+            return;
+        }
+
+        PopupManager popupManager = FindPopupManager();
+        if (popupManager == null)
+        {
+            return;
+        }
+
+        foreach (string key in _waitingKeys)
+        {
+            // The same hint may have been requested again and queued directly before this frame's
+            // Update.
+            if (!HasSeenTutorial(key))
+            {
+                QueueTutorial(popupManager, key, _tutorials[key]);
+            }
+        }
+        _waitingKeys.Clear();
+    }
+
+    /// <summary>
     /// Queues the hint in the PopupManager on the "UI" object unless it was seen before. Without a
-    /// PopupManager (welcome scene) nothing is shown and the key stays unseen.
+    /// PopupManager (welcome scene) nothing is shown yet and the key stays unseen. A hint with
+    /// waitsForPopup set is then kept for Update, and any other hint is skipped.
     /// </summary>
     public void CheckAndShowTutorial(string key)
     {
@@ -98,27 +140,45 @@
             return;
         }
 
+        PopupManager popupManager = FindPopupManager();
+        if (popupManager == null)
+        {
+            // The event may repeat while its hint is still waiting, and one popup is enough.
+            if (tutorial.waitsForPopup && !_waitingKeys.Contains(key))
+            {
+                _waitingKeys.Add(key);
+            }
+            return;
+        }
+
+        QueueTutorial(popupManager, key, tutorial);
+    }
+
+    /// <summary>
+    /// Adds the popup that fits the hint and remembers the key as seen.
+    /// </summary>
+    private void QueueTutorial(PopupManager popupManager, string key, Tutorial tutorial)
+    {
+        if (tutorial.small)
+        {
+            popupManager.AddTutorialSmallPopup(tutorial.title, tutorial.description);
+        }
+        else
+        {
+            popupManager.AddTutorialPopup(tutorial.title, tutorial.description);
+        }
+
+        // Stored only on the path that queued a popup, and 1 is the exact value HasSeenTutorial
+        // tests for.
+        PlayerPrefs.SetInt(PrefsKeyPrefix + key, 1);
+    }
+
+    private static PopupManager FindPopupManager()
+    {
         // The UI object is searched on every call, so the search covers whichever scene is loaded
         // at that moment.
         GameObject ui = GameObject.FindGameObjectWithTag("UI");
-        PopupManager popupManager = ui != null ? ui.GetComponent<PopupManager>() : null;
-        if (popupManager == null)
-        {
-            return;
-        }
-
-        if (tutorial.small)
-        {
-            popupManager.AddTutorialSmallPopup(tutorial.title, tutorial.description);
-        }
-        else
-        {
-            popupManager.AddTutorialPopup(tutorial.title, tutorial.description);
-        }
-
-        // Stored only on the path that queued a popup, and 1 is the exact value HasSeenTutorial
-        // tests for.
-        PlayerPrefs.SetInt(PrefsKeyPrefix + key, 1);
+        return ui != null ? ui.GetComponent<PopupManager>() : null;
     }
 
     public bool HasSeenTutorial(string key)
@@ -136,5 +196,9 @@
         {
             PlayerPrefs.DeleteKey(PrefsKeyPrefix + key);
         }
+
+        // A hint still waiting belongs to an event from before the reset, so it is forgotten too
+        // and comes back with the next such event.
+        _waitingKeys.Clear();
     }
 }
